Result banners can hide information with no way to get it back. The compact one-line banner never shows the detail text. In the full banner, a long title or detail is cut off with an ellipsis once the banner is narrow. Both kinds are decorative, not focusable, so a mouse user cannot get at that text at all.

When text is hidden or shortened, hovering the banner should show the full heading and detail. When everything already fits, nothing should pop up. Nothing else should change: layout, painting and the accessible name and description stay as they are.

The banner paints a heading made of the title, a middle dot and the localized state title from ResultStyle.Title. The full layout adds a detail line underneath. Both lines are drawn with TextRenderer.DrawText using EndEllipsis and SingleLine into a box whose width comes from the control width. In the compact layout the box is Math.Max(1, Width - (int)(45 * scale)) wide. In the full layout it is Width - (int)(70 * scale). Whatever does not fit is replaced by an ellipsis. The compact branch never draws the detail at all; it calls Mark, draws the heading and returns.

SetResult copies the detail into AccessibleDescription, so a screen reader can reach it. A sighted mouse user cannot. TabStop is false and the control offers nothing else. In the compact layout the detail is invisible on screen, and in a narrow full banner the end of the text is lost. Callers keep the banners in a dictionary keyed by item, and a test reads AccessibleName of the first banner, expecting "Wi-Fi：不通过". That string has to come out unchanged, and it will, because the accessibility assignments in SetResult stay as they are.

The fix I want is a hover tooltip that carries the complete heading and, if there is one, the detail on a second line. It should appear only when something is actually hidden. In the compact layout, any non-empty detail counts as hidden, and so does a heading wider than its box. In the full layout, it counts as hidden when either the heading or the detail measures wider than the shared text box. A banner whose text all fits gets no tooltip, so ordinary results do not start popping up boxes.

Another option would be to grow the control or wrap the text. That would change the layout the form is built around: the fixed heights of 34 and 72 and the margins set in the constructor. Turning on TabStop with keyboard focus would be a larger change, and the detail would still stay invisible. A tooltip is the lightest way to surface the text without touching the painted card.

To know whether text is clipped, I measure it the way OnPaint draws it. That means TextRenderer.MeasureText with NoPrefix and SingleLine and an unbounded proposed size. In the full layout the heading uses a bold copy of the control font and the detail uses a font one point smaller. In the compact layout the heading uses the control font itself. The measured width is compared with the box width. I don't want the box widths written twice, so I move the two width expressions into one small helper that OnPaint and the measurement both call. The compact comment saying the box is Width - 67 wide at 144 DPI stays true, because the expression is unchanged, only moved.

The tooltip text depends on the title, state and detail, on the width and on the font, so it has to be recomputed when any of those change. SetResult recalculates after storing the new values. OnResize and OnFontChanged overrides call base first and then recalculate. A DPI change normally comes with a font or size change, so those two hooks should cover it. The ToolTip component belongs to the banner, so I override Dispose to dispose it when disposing is true.

Resizing happens a lot while a window is dragged, so I keep the last text I handed to SetToolTip and skip the call when the new text is the same. An empty string means no tooltip. SetToolTip with an empty string removes the tip, so the same path that shows it also clears it when a later resize makes everything fit.

Construction order needs a check. The ToolTip and the cached text are field initializers, so they exist before the constructor body sets Width, which triggers OnResize. compact is assigned on the first line of the constructor, before Width. At that point title and detail are empty and state is "pending", so the measurement runs on harmless values. In the full layout the box width can be zero or negative on a tiny banner. Any non-empty heading then measures wider and the tooltip appears, which fits, because OnPaint draws nothing useful there. MeasureText on an empty detail gives width zero, so an empty detail counts as clipped on its own in the full layout only when the box width is negative.

Take a compact banner at 96 DPI, 700 wide, given title "Wi-Fi", a failing state whose title is "不通过", and detail "信号弱". Today the card shows "Wi-Fi · 不通过" and the detail exists only in AccessibleDescription. With the change, hovering shows "Wi-Fi · 不通过" and "信号弱" on the next line. The same banner with an empty detail and a heading that fits its 655-pixel box shows no tooltip. Now take a full banner at 96 DPI that is 700 wide, so the box is 630 wide. It stays without a tooltip while both lines measure at most 630. If the form shrinks it to 200 wide, the box becomes 130. A detail that measures wider than that is painted with an ellipsis and the tooltip appears. Widening the banner again removes it.

The file header and the documentation on compact describe what the layout choice controls and how the banner behaves, so both get a sentence about the tooltip. Otherwise they would describe less than the control now does.

A test should pin down four cases. A compact banner with a detail has a tooltip whose text is the heading, a newline and the detail. A full banner wide enough for its text has none. Narrowing that banner until the detail overflows makes the tooltip appear. AccessibleName and AccessibleDescription are unchanged by all of this.

@@ -3,7 +3,8 @@
  * layout or a compact one-line layout. SetResult stores the title, state and detail, copies them
  * into the accessibility properties and repaints. OnPaint asks ResultStyle for the surface colour,
  * the mark, the ink colour and the state title. It scales every offset from the 96-DPI layout by
- * DeviceDpi.
+ * DeviceDpi. Whenever the compact layout hides a detail or either line is cut short by the
+ * ellipsis, a tooltip carries the full heading and detail.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Fixed at construction; chooses between the 34-pixel one-line layout and the 72-pixel
-        /// layout with a separate detail line, in OnPaint and in the starting size and margins.
+        /// layout with a separate detail line, in OnPaint, in the starting size and margins, and
+        /// in when the tooltip appears (the compact layout never paints the detail).
         /// </summary>
         private readonly bool compact;
         private string title = "";
@@ -26,6 +28,14 @@
         /// </summary>
         private string state = "pending";
         private string detail = "";
+        /// <summary>
+        /// Shows the full heading and detail on hover; owned by the banner and disposed with it.
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// The text last given to toolTip, so an unchanged tip is not set again on every resize.
+        /// </summary>
+        private string toolTipText = "";
 
         internal InspectionResultBanner(bool compact = false)
         {
@@ -51,6 +61,45 @@
             AccessibleName = name + "：" + ResultStyle.Title(value);
             AccessibleDescription = description;
             Invalidate();
+            UpdateToolTip();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Width decides whether the heading and detail fit, so the tooltip follows it.
+            UpdateToolTip();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            float scale = DeviceDpi / 96f;
+            int width = TextWidth(scale);
+            string heading = title + " · " + ResultStyle.Title(state);
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            bool clipped;
+            if (compact)
+                // The compact layout never paints the detail, so any detail counts as hidden.
+                clipped = detail.Length > 0 ||
+                    TextRenderer.MeasureText(heading, Font, unbounded, flags).Width > width;
+            else
+                using (var titleFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold))
+                using (var detailFont = new Font(Font.FontFamily, Font.Size - 1))
+                    clipped = TextRenderer.MeasureText(heading, titleFont, unbounded, flags).Width > width ||
+                        TextRenderer.MeasureText(detail, detailFont, unbounded, flags).Width > width;
+            // An empty text removes the tooltip, so a banner whose text fits shows none.
+            string text = !clipped ? "" :
+                detail.Length > 0 ? heading + Environment.NewLine + detail : heading;
+            if (text == toolTipText) return;
+            toolTipText = text;
+            toolTip.SetToolTip(this, text);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,7 +125,7 @@
                 ResultStyle.Mark(graphics,
                     new RectangleF(8 * scale, 7 * scale, 20 * scale, 20 * scale), state);
                 TextRenderer.DrawText(graphics, title + " · " + ResultStyle.Title(state), Font,
-                    new Rectangle((int)(37 * scale), 0, Math.Max(1, Width - (int)(45 * scale)), Height),
+                    new Rectangle((int)(37 * scale), 0, TextWidth(scale), Height),
                     ResultStyle.Ink(state), TextFormatFlags.EndEllipsis |
                     TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
                     TextFormatFlags.VerticalCenter);
@@ -88,16 +137,31 @@
             using (var titleFont = new Font(Font.FontFamily, Font.Size, FontStyle.Bold))
                 TextRenderer.DrawText(graphics, title + " · " + ResultStyle.Title(state), titleFont,
                     new Rectangle((int)(58 * scale), (int)(11 * scale),
-                        Width - (int)(70 * scale), (int)(24 * scale)),
+                        TextWidth(scale), (int)(24 * scale)),
                     ResultStyle.Ink(state), TextFormatFlags.EndEllipsis |
                     TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
             // The detail line uses a font one point smaller than the control's font.
             using (var detailFont = new Font(Font.FontFamily, Font.Size - 1))
                 TextRenderer.DrawText(graphics, detail, detailFont,
                     new Rectangle((int)(58 * scale), (int)(38 * scale),
-                        Width - (int)(70 * scale), (int)(24 * scale)),
+                        TextWidth(scale), (int)(24 * scale)),
                     Color.FromArgb(95, 108, 125), TextFormatFlags.EndEllipsis |
                     TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
         }
+
+        /// <summary>
+        /// Width of the text box that OnPaint draws the heading (and in the full layout the
+        /// detail) into; the tooltip measures against the same width.
+        /// </summary>
+        private int TextWidth(float scale)
+        {
+            return compact ? Math.Max(1, Width - (int)(45 * scale)) : Width - (int)(70 * scale);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
